An action step can only be made from an action type by asking for one, so nothing can find out beforehand which types are supported. Code that offers a choice of steps, or checks a type before using it, has to build a component just to see whether that works, and gets either null or an exception if it does not. Let callers ask whether one action type can be made into a component, and get all such types in a stable order. Creating components must give the same results as today.

Create is the only way into the map from action type to component class. The map itself, msComponentTypes, is private, and the code that fills it sits inside Create. The class therefore knows exactly which action types have a component behind them, but the only question it answers is "give me an instance of this one". Anything that wants to offer a choice of steps, or to check a number before relying on it, has to construct an object and throw it away.

Trial construction is also an awkward probe, because it fails in two ways. When the map has no entry for a type, Create returns null. When there is an entry but the class has no public parameterless constructor, Activator.CreateInstance throws a MissingMethodException. The comment above that call says each subclass must supply such a constructor, but the scan does not check for it. A caller that only tests for null misses the second case.

Walking every value of the UEActionType enum is not a good substitute. The enum says which numbers have names, not which of them have a class marked through UEActionTypeName in this assembly. The scan also skips abstract classes and classes that do not derive from UEActionComponent. The map is the only place where all of that is already settled, so the answer should come from there and not from a second list that someone keeps by hand.

I add two public static methods next to Create. CanCreate answers for one type, and GetCreatableTypes returns every type that CanCreate accepts. Both need the map to exist even if nobody has called Create yet, so the scan moves into a private helper, GetComponentTypes, which fills the static field on first use and returns it. Create then looks its type up through the helper. The other route is to copy the null check and the scan into each method, but then the rules for what counts as a component could drift apart.

CanCreate has to mean that Create will find a class it can construct, not merely that the map has a key. So it checks two things: the lookup succeeds, and the class found has a public parameterless constructor, which I test with GetConstructor and Type.EmptyTypes. That overload finds only public instance constructors, which is the same requirement Activator.CreateInstance has here. It still promises nothing about a constructor that throws while it runs, and finding that out would mean running it.

I considered applying the constructor test in the scan, so that unusable classes never enter the map. That would change Create: a marked class without the right constructor would quietly give null where it throws today, and a programming mistake would become harder to notice. It could also change which class wins when two carry the same type, since an earlier usable one would no longer be replaced by a later unusable one. Keeping the test in CanCreate leaves both results alone.

Some values make this concrete. Take (UEActionType)9999 and suppose no class is marked with it. Create returns null now and still does afterwards, while CanCreate returns false and the list leaves it out. Now take a type whose only marked class has nothing but a constructor with an int parameter. Create throws now and still throws; CanCreate returns false, so a caller can avoid the exception. For a type whose class has the public parameterless constructor, Create returns a new instance before and after, and CanCreate returns true.

The order of the list deserves a decision. The keys of a Dictionary come back in no promised order, and the scan order depends on how the assembly lists its classes, so a menu built straight from the keys could be shuffled by an unrelated class being added. GetCreatableTypes sorts by enum value. If the usable types have the values 7, 2 and 5, the result is 2, 5, 7. Each call returns a fresh List, so a caller that filters or reorders it cannot damage the shared map. A type carried by two classes appears once, because it is one key.

The callers I know of keep working untouched. The entity action makes its components through Create, both when it copies another action and when it reads a type number from a file, and it treats null as a failed load. The signature and results of Create stay as they are, so neither path notices the helper. Nothing here touches what is read from or written to the model file.

One existing quirk moves along with the scan. The static field is assigned before the assembly's types are walked, so if GetTypes throws, the first call fails and later calls see an empty map. Under those conditions CanCreate would return false and the list would be empty, which at least agrees with Create returning null. I keep that order as it is, since changing what happens after a failed scan is a separate matter. The comments do need attention: the one on the field credits the first Create call with building the map, and that stops being true once three methods can trigger it.

A test should pin the agreement between the three methods. For every type in the list, CanCreate is true and Create returns a component that is not null; for a value with no class, CanCreate is false and Create returns null. It should check that the list is in ascending order with no repeats, and that clearing a returned list leaves the next one full. Asking for the list before any Create call in the process is worth a case too, because that is the path where the helper has to do the scan on its own.

@@ -2,8 +2,9 @@
  * Base of the action steps stored in the model file. The base Load and Save handle only
  * TriggerTime as a float, and subclasses extend both in the same field order. CloneData copies
  * settings in from another component of the same type. Create turns a UEActionType into a new
- * instance of the class marked with that type through UEActionTypeName. It scans this assembly
- * once and caches the map in a static field.
+ * instance of the class marked with that type through UEActionTypeName. CanCreate and
+ * GetCreatableTypes tell which types that works for. All three share one map, which is scanned
+ * from this assembly once and cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
     public abstract class UEActionComponent : UEActionBase
     {
         /// <summary>
-        /// Built on the first Create call. When two classes carry the same type, the one found
-        /// later in the scan wins.
+        /// Built by GetComponentTypes on first use, so read it through there. When two classes
+        /// carry the same type, the one found later in the scan wins.
         /// </summary>
         private static Dictionary<UEActionType, Type> msComponentTypes;
 
         public UEActionComponent(UEActionType type)
             : base(type)
         {
+        }
+
+        /// <summary>
+        /// The map from action type to component class, scanned from this assembly on first use.
+        /// </summary>
+        private static Dictionary<UEActionType, Type> GetComponentTypes()
+        {
+            if (msComponentTypes == null)
+            {
+                msComponentTypes = new Dictionary<UEActionType, Type>();
+                foreach (Type t in typeof(UEActionComponent).Assembly.GetTypes())
+                {
+                    UEActionTypeNameAttribute attr = t.GetCustomAttribute<UEActionTypeNameAttribute>();
+                    if (attr != null && typeof(UEActionComponent).IsAssignableFrom(t) && !t.IsAbstract)
+                    {
+                        msComponentTypes[attr.ActionType] = t;
+                    }
+                }
+            }
+            return msComponentTypes;
         }
 
         public UEEntityAction EntityAct
@@ -86,26 +107,47 @@
         /// </summary>
         public static UEActionComponent Create(UEActionType type)
         {
-            if (msComponentTypes == null)
-            {
-                msComponentTypes = new Dictionary<UEActionType, Type>();
-                foreach (Type t in typeof(UEActionComponent).Assembly.GetTypes())
-                {
-                    UEActionTypeNameAttribute attr = t.GetCustomAttribute<UEActionTypeNameAttribute>();
-                    if (attr != null && typeof(UEActionComponent).IsAssignableFrom(t) && !t.IsAbstract)
-                    {
-                        msComponentTypes[attr.ActionType] = t;
-                    }
-                }
-            }
             Type comptype;
-            if (!msComponentTypes.TryGetValue(type, out comptype))
+            if (!GetComponentTypes().TryGetValue(type, out comptype))
             {
                 return null;
             }
             // Activator.CreateInstance needs a public parameterless constructor. The base takes a
-            // type, so each subclass must supply its own.
+            // type, so each subclass must supply its own. CanCreate is false for one that does not.
             return Activator.CreateInstance(comptype) as UEActionComponent;
+        }
+
+        /// <summary>
+        /// True when Create has a class it can construct for type. False when no class is marked
+        /// with type, where Create gives null, and when the marked class has no public
+        /// parameterless constructor, where Create throws.
+        /// </summary>
+        public static bool CanCreate(UEActionType type)
+        {
+            Type comptype;
+            if (!GetComponentTypes().TryGetValue(type, out comptype))
+            {
+                return false;
+            }
+            return comptype.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Every action type that CanCreate accepts, lowest enum value first. Each call returns a
+        /// new list that the caller may change.
+        /// </summary>
+        public static List<UEActionType> GetCreatableTypes()
+        {
+            List<UEActionType> types = new List<UEActionType>();
+            foreach (UEActionType type in GetComponentTypes().Keys)
+            {
+                if (CanCreate(type))
+                {
+                    types.Add(type);
+                }
+            }
+            types.Sort();
+            return types;
         }
     }
 }
